Checking an internal coupon only gives back yes or no. When the answer is no, the caller cannot tell a mistyped code from a coupon that was switched off or one whose validity has run out, so the customer can only be shown one vague refusal and support has to look the record up by hand. We want callers of the coupon service to be able to learn which of these applies, both from a code and from a coupon they have already loaded. The existing yes/no check must keep giving exactly the answers it gives today.

CupomValido loads the coupon through Obter and then folds four separate questions into one condition: was a record found, does it have a non-blank Codigo, is Ativo set, and is Util.TotalDays of the current Brasília time and DataValidade above zero. Any failure falls through to the same return false. The service knows at that moment which test failed, and throws the knowledge away.

A caller who wants the reason today has to call Obter and repeat the same tests outside the service. That means a second copy of the rule, including the choice of Brasília time as the clock and the strict "above zero" bound on the day count. The two copies would sooner or later disagree, and a screen could then explain a refusal with a reason the service did not use. The reason should come from the place that makes the decision.

So I want a small enum, SituacaoCupomInterno, with NaoEncontrado, Inativo, Expirado and Valido, and a method ObterSituacao that returns one of them for a view model. The rule itself moves into AvaliarSituacao, which takes the loaded entity, and CupomValido becomes a comparison of ObterSituacao with Valido. There is then a single statement of the rule, and the yes/no answer is derived from it. AvaliarSituacao is public and static because it needs nothing from the repository: code that already holds a coupon from Obter can ask about it without a second query.

I considered returning a message text instead. That would put customer-facing wording in the service and make callers compare strings if they want to react differently to an expired coupon and an unknown one. Throwing an exception per reason is no better, since a refused coupon is an ordinary outcome here and CupomValido treats it as one. Changing the return type of CupomValido is out of the question, because existing callers and the ICupomInternoService contract probably rely on the bool.

The order of the tests matters now in a way it did not before. With a plain bool, a coupon that is both inactive and past its date is simply false; with a reason, one of the two has to win. I keep the order of the present condition, so the missing record comes first, then the active flag, then the date. Reporting Inativo ahead of Expirado also reads sensibly, because someone switched that coupon off on purpose and a new date alone would not bring it back. A record with a blank Codigo is refused today; I report it as NaoEncontrado, since no customer could have typed a code that identifies it.

A few values show the effect. For a code with no record, Obter gives null and CupomValido returns false; afterwards ObterSituacao returns NaoEncontrado and CupomValido is still false. For a record with Codigo "natal10", Ativo false and a DataValidade well in the future, the present answer is again a bare false, while the new one is Inativo. Set Ativo to true on that same record and, provided the day count comes out positive, CupomValido returns true both before and after, with Valido behind it. When the day count is exactly 0 the coupon is refused today, and it becomes Expirado.

I keep the date comparison written as "greater than zero gives Valido, anything else gives Expirado" and do not invert it. That way the bound stays literally the one in use now, and no assumption about what Util.TotalDays returns creeps in. NaoEncontrado is deliberately the first member of the enum: an unset variable of this type then reads as not found, never as a usable coupon.

One limit remains. The new methods live on the CupomInternoService class, so code that holds only an ICupomInternoService cannot reach ObterSituacao until that interface declares it. That is a separate step, and any other implementation of the interface has to be checked first. The constructor still takes just the repository, so the places that build the service with a mocked repository keep compiling as they are. The description at the top of the file also has to mention the new answer, and the comment on the old condition moves along with the rule.

Tests should pin one case per reason through ObterSituacao with a mocked repository, and assert the CupomValido answer next to each, so the two can never drift apart. The combined case, inactive and past its date, deserves its own test expecting Inativo, because only the order of the checks decides it. I would also pin the blank Codigo record as NaoEncontrado, call AvaliarSituacao directly with null, and verify that one CupomValido call still asks the repository for the coupon only once.

@@ -1,7 +1,7 @@
 /*
  * Creates or refreshes internal coupons looked up by lowercased code, and checks whether a code is
- * currently usable. Adicionar and CupomValido both start from Obter, which queries the repository
- * by code alone.
+ * currently usable and, when it is not, why. Adicionar, ObterSituacao and CupomValido all start
+ * from Obter, which queries the repository by code alone.
  */
 using LordaVio.Shared.Domain.Entities.PostgreSql;
 using LordaVio.Shared.Domain.Interfaces.Application;
@@ -12,6 +12,23 @@
 
 namespace LordaVio.Shared.Domain.Application
 {
+    // Outcome of checking an internal coupon. NaoEncontrado is the default value, so an unset
+    // variable never reads as a usable coupon.
+    public enum SituacaoCupomInterno
+    {
+        // No coupon for the code, or a record without a code of its own.
+        NaoEncontrado = 0,
+
+        // The coupon exists but is switched off, whatever its expiration date.
+        Inativo = 1,
+
+        // The coupon is active but its DataValidade has been reached.
+        Expirado = 2,
+
+        // The coupon can be used now.
+        Valido = 3
+    }
+
     public class CupomInternoService : ICupomInternoService
     {
         private readonly ICupomInternoRepository _cupomInternoRepository;
@@ -62,6 +79,12 @@
             _cupomInternoRepository.Adicionar(data);
         }
 
+        // Tells why a code can or cannot be used, where CupomValido only answers yes or no.
+        public SituacaoCupomInterno ObterSituacao(CupomInternoViewModel obj)
+        {
+            return AvaliarSituacao(Obter(obj));
+        }
+
         public CupomInternoPostgreSql Obter(CupomInternoViewModel obj)
         {
             return _cupomInternoRepository.Obter(new CupomInternoPostgreSql
@@ -72,15 +95,25 @@
 
         public bool CupomValido(CupomInternoViewModel obj)
         {
-            var cupom = Obter(obj);
+            return ObterSituacao(obj) == SituacaoCupomInterno.Valido;
+        }
 
-            // The null check comes first, so the && chain never reads fields of a missing coupon.
-            // A coupon passes only when it is active, has a non-blank code, and Util.TotalDays of
-            // the current Brasília time and DataValidade is above zero.
-            if (cupom != null && !string.IsNullOrWhiteSpace(cupom.Codigo) && cupom.Ativo && Util.TotalDays(Util.DataHoraBrasilia, cupom.DataValidade) > 0)
-                return true;
+        // Applies the usage rule to a coupon that is already loaded, without querying again.
+        public static SituacaoCupomInterno AvaliarSituacao(CupomInternoPostgreSql cupom)
+        {
+            // The null check comes first, so the fields of a missing coupon are never read.
+            if (cupom == null || string.IsNullOrWhiteSpace(cupom.Codigo))
+                return SituacaoCupomInterno.NaoEncontrado;
 
-            return false;
+            // Checked before the date: a coupon that is both inactive and expired is Inativo.
+            if (!cupom.Ativo)
+                return SituacaoCupomInterno.Inativo;
+
+            // An active coupon passes only when Util.TotalDays of the current Brasília time and
+            // DataValidade is above zero.
+            return Util.TotalDays(Util.DataHoraBrasilia, cupom.DataValidade) > 0
+                ? SituacaoCupomInterno.Valido
+                : SituacaoCupomInterno.Expirado;
         }        
     }
 }
